Code that checks a service reference without waiting cannot tell a service that is still on its way from one that will never arrive. Worse, when obtaining the service has failed or been cancelled, IsAvailable either answers true or throws, depending on how the reference was created. Callers should be able to ask, without blocking, whether the service is still being resolved, is initializing, is ready, or has failed, and in the last case to get the reason. IsAvailable should be false for a failed or cancelled service. Results for pending, initializing and ready services must stay as they are.

IsAvailable is meant to be a safe question: can I use this service right now, without waiting? The present code answers by asking whether `_task` is completed and, when `_isAsyncInitializedDeclaringType` is set, whether the result reports IsInitialized. The weak point is the word completed. `Task.IsCompleted` is true for a task that ran to completion, but equally for one that faulted or was cancelled, so the first check lets failures through as if they were successes.

What happens next depends on the flag. Take a task built with `Task.FromException<T>( new InvalidOperationException() )`. With the flag false, the second condition short-circuits and IsAvailable returns true, although there is no service to hand out. With the flag true, the same property evaluates `this._task.Result`, which throws an AggregateException from a getter that is supposed to return a bool. A cancelled task behaves the same way in both cases. Neither outcome helps a caller that guards its work with this check.

Even with that corrected, a bool is too narrow. A false answer today covers a task that is still pending and a service whose initialization has not finished, and it would now also cover one that failed. A caller can reasonably say "try again later" in the first two cases, but in the third that advice is wrong forever. Options pages and editor commands in this program do check IsAvailable before touching the service, so the distinction has a natural audience.

I therefore want one property that classifies the reference, with four values: Resolving, Initializing, Available and Failed. They follow the order in which the existing conditions already run, plus the missing failure case between them. IsAvailable then becomes a comparison with Available, so the two cannot drift apart. The alternative is to add only a failure bool next to IsAvailable, but then callers have to combine two answers, and resolving and initializing stay merged.

The order of the checks matters. The pending check comes first, then the check that the task's Status is RanToCompletion, and only after that is Result read. This way Result is never touched on a faulted or cancelled task, which removes the AggregateException, and it is never touched on a pending one, where it would block. A task cannot leave a completed state, so the steps cannot contradict each other if the task finishes while the getter runs: at worst a caller sees Resolving and gets the newer answer on its next read.

The reason for a failure is a separate property, Failure, because most callers only need the classification. For a faulted task it returns the first inner exception rather than the AggregateException wrapper, since that is what an awaiting caller would normally meet. A cancelled task has no Exception at all, so I create a TaskCanceledException tied to the task; otherwise a caller would see Failed with a null reason. In every other state `Task.Exception` is null and so is the result. Reading Exception also marks it as observed, which seems right for a caller that asks for it explicitly; the classification itself leaves it alone.

With the values from before, the faulted task and the flag false now give Failed, IsAvailable false and the InvalidOperationException as the reason. With the flag true the answers are identical, where the getter used to throw. For a counterpart that works today, `Task.FromResult( value )` with the flag false, as the test support code builds its references, gives Available and IsAvailable true, just as it does now. A successful result with the flag true and IsInitialized false gives Initializing, and IsAvailable remains false.

There is a limit I want to state in the doc comment instead of hiding it. Failed speaks about the task that yields the service, not about the initialization that follows. If that initialization throws, the only thing the synchronous path looks at is IsInitialized, which probably just stays false, so the reference keeps reporting Initializing. Calling WhenInitializedAsync from a getter to learn more could have effects of its own, so I leave that out.

The reference is a struct, so a default one has a null task, and IsNull exists for exactly that. Today IsAvailable dereferences the task and throws a NullReferenceException in that case. I keep this for IsAvailable, and the new properties behave the same way. Answering Resolving or Failed for a reference that was never filled in would be a misleading claim, and a silent false could hide a missing import.

Value keeps its exceptions and texts. The comment at the top says that it throws where IsAvailable returns false; for a failed task with the flag false that is untrue today, because IsAvailable returns true there, and it becomes true with this change. That comment does need to name the new properties and to say that the task must have run to completion, not merely completed. The note on the flag also has to mention the new classification.

Tests should pin each of the four states, and run the faulted and cancelled tasks with the flag both false and true, since the two paths differ today. They should assert that IsAvailable is false and does not throw, that the reason is the very exception given to the faulted task, that it is a TaskCanceledException for the cancelled one, and that it is null while pending and when ready. A pending TaskCompletionSource that is later completed shows the move from Resolving to Available on the same reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps a task that yields a service and offers both an awaited path and synchronous checks.
  * GetValueAsync awaits the task and, for an IAsyncInitializedService result, its initialization.
- * Value and IsAvailable never wait: both require a completed task and, when the flag is set, a
- * result reporting IsInitialized, with Value throwing where IsAvailable returns false.
+ * Value, State, IsAvailable and Failure never wait. Value and IsAvailable require a task that ran
+ * to completion and, when the flag is set, a result reporting IsInitialized, with Value throwing
+ * where IsAvailable returns false. State tells pending from failed, and Failure gives the reason.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,12 +14,23 @@
 
 namespace PostSharp.VisualStudio.Abstractions.DependencyInjection
 {
+    /// <summary>
+    /// How far the service behind an AsyncRef has got.
+    /// </summary>
+    public enum AsyncRefState
+    {
+        Resolving,
+        Initializing,
+        Available,
+        Failed
+    }
+
     public readonly struct AsyncRef<T>
         where T : class
     {
         /// <summary>
         /// When true, the task's result is cast to AsyncInitializedObject and must report
-        /// IsInitialized before Value or IsAvailable accept it.
+        /// IsInitialized before Value accepts it and State reports Available.
         /// </summary>
         private readonly bool _isAsyncInitializedDeclaringType;
         private readonly Task<T> _task;
@@ -29,6 +41,34 @@
             this._task = task;
             this._declaringType = declaringType;
             this._isAsyncInitializedDeclaringType = isAsyncInitializedDeclaringType;
+        }
+
+        /// <summary>
+        /// Gets the current state without waiting. Failed covers the task that yields the service,
+        /// not the initialization that follows it.
+        /// </summary>
+        public AsyncRefState State
+        {
+            get
+            {
+                if ( !this._task.IsCompleted )
+                {
+                    return AsyncRefState.Resolving;
+                }
+
+                // Result throws for a faulted or cancelled task, so it is read only after this check.
+                if ( this._task.Status != TaskStatus.RanToCompletion )
+                {
+                    return AsyncRefState.Failed;
+                }
+
+                if ( this._isAsyncInitializedDeclaringType && !((AsyncInitializedObject) (object) this._task.Result).IsInitialized )
+                {
+                    return AsyncRefState.Initializing;
+                }
+
+                return AsyncRefState.Available;
+            }
         }
 
         public async Task<T> GetValueAsync( CancellationToken cancellationToken = default )
@@ -60,6 +100,23 @@
             return service;
         }
         
+        /// <summary>
+        /// Gets the reason why State is Failed, or null in any other state.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                // A cancelled task carries no exception of its own.
+                if ( this._task.IsCanceled )
+                {
+                    return new TaskCanceledException( this._task );
+                }
+
+                return this._task.Exception?.InnerException;
+            }
+        }
+
         public T Value
         {
             get
@@ -82,23 +139,7 @@
 
         public bool IsNull => this._task == null;
 
-        public bool IsAvailable
-        {
-            get
-            {
-                if ( !this._task.IsCompleted )
-                {
-                    return false;
-                }
-                
-                if ( this._isAsyncInitializedDeclaringType && !((AsyncInitializedObject) (object) this._task.Result ).IsInitialized )
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public bool IsAvailable => this.State == AsyncRefState.Available;
 
         public Task WhenAvailableAsync( CancellationToken cancellationToken ) => this.GetValueAsync( cancellationToken );
     }
